The rating popup always needs exactly five stars to reach the store, and a lower rating just closes it silently. Designers want to set, per popup, how many stars count as good enough for the store, and optionally have low ratings open the feedback e-mail.

Today ratebtn checks starcnt != 5. Five stars call ShareClass.rate and close. Any other count plays the click, sets "rted" and closes through guanbtn. The e-mail path exists, but only Suggestion reaches it. Suggestion sets waitingEmail before backAction, and callback then scales the overlay to zero and starts the screen capture. So a player who gives three or four stars and taps Rate is never offered a way to say what is wrong. The popup also cannot be tuned to send four-star ratings to the store.

I will add two inspector fields. storeMinStars defaults to 5. mailOnLowRating defaults to false. ratebtn then compares starcnt against storeMinStars clamped to 1..5. The clamp matters because starcnt only runs from 0 to 5. A value of 0 would send an untapped rating (starcnt 0) to the store, and anything above 5 would make the store unreachable. For the low branch I reuse the Suggestion mechanism: set waitingEmail from mailOnLowRating just before guanbtn. callback already reads waitingEmail once the popup has closed, so I need no second capture path. I prefer fields over a new public method or a parameterised star handler because the prefab's button wiring stays as it is.

With the defaults the behaviour is identical. starcnt < 5 and starcnt != 5 agree for every starcnt from 0 to 5, and waitingEmail is set to false, which is its value whenever ratebtn can run. Existing flows therefore behave as before: tapping five stars then rate, tapping three then Suggestion. The "rted" key and ShareClass.rate are untouched. The file header claims that fewer than five stars only mark the player as rated, so that sentence has to change too.

Examples with defaults: four stars gives "rted" and close, both before and after. With storeMinStars 4 and mailOnLowRating set, four stars now goes to the store. Three stars sets "rted", closes, and then captures the screen and opens the e-mail. A test should pin down both of these cases and that the defaults still skip the e-mail.

@@ -1,9 +1,10 @@
 /*
  * Runs the star-rating popup. The static isRate decides whether to show it and creates the "Rate"
  * prefab, and Start fills the text using the type index that isRate chose. Tapping star k fills
- * the first k stars and enables the Rate button. Five stars go to the store, fewer only mark the
- * player as rated, and Suggestion closes the popup and then, in callback, captures the screen and
- * opens a feedback e-mail.
+ * the first k stars and enables the Rate button. Five stars (or storeMinStars) go to the store,
+ * fewer only mark the player as rated (and open the feedback e-mail when mailOnLowRating is set),
+ * and Suggestion closes the popup and then, in callback, captures the screen and opens a feedback
+ * e-mail.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
     /// Number of filled stars, from 1 to 5, set by the last star tapped.
     /// </summary>
     int starcnt;
+    /// <summary>
+    /// Lowest star count that goes to the store, clamped to 1..5; 5 keeps only full ratings there.
+    /// </summary>
+    public int storeMinStars = 5;
+    /// <summary>
+    /// When set, a rating below storeMinStars opens the feedback e-mail after the popup closes.
+    /// </summary>
+    public bool mailOnLowRating;
 
     //五个星星点击，更改星星颜色并使 Rate 按钮可点击
     public void onStarClick1()
@@ -141,11 +150,14 @@
 
     public void ratebtn()
     {
-        // Ratings below five never reach the store; they only set "rted" and close.
-        if (starcnt != 5)
+        // Ratings below storeMinStars never reach the store; they only set "rted" and close, and
+        // optionally open the feedback e-mail once the popup has closed.
+        int minStars = Mathf.Clamp(storeMinStars, 1, 5);
+        if (starcnt < minStars)
         {
             PlaySound.Psound.playsound(PlaySound.SoundEnum.SoundClick);
             PlayerPrefs.SetInt("rted", 1);
+            waitingEmail = mailOnLowRating;
             guanbtn();
             return;
         }
